Awaiting an observable here cannot be cancelled. Both ways of awaiting a source use a token that never fires, so code waiting on a sequence that never completes is stuck, although the class already contains cancellation handling.

Callers should be able to await plain and connectable observables with their own cancellation token. If the token is already cancelled, the source must be neither subscribed nor connected, and the await must throw an OperationCanceledException that identifies that token. Cancelling a connectable wait may also end the shared connection; say so in the comments. Plain awaiting must behave as it does today.

Both GetAwaiter overloads are one-liners that call RunAsync with CancellationToken.None. The header comment spells out the consequence: IsCancellationRequested and CanBeCanceled are both false for that token, so the cancellation branches do nothing on that path. The machinery for cancelling a wait is there, but no public member in these lines lets a caller hand in a token. An await keyword has no room for an argument either, so anyone awaiting an observable through this class waits until the source terminates.

The gap matters most for sources that may never end. Take Observable.Never<int>(). Awaiting it through GetAwaiter subscribes an AsyncSubject that never receives OnCompleted or OnError, and the awaiting method never resumes. The caller may hold a perfectly good token from a request or a shutdown path and has nowhere to put it.

The smallest useful addition is a public extension that takes the source and a token and forwards to RunAsync, one for IObservable and one for IConnectableObservable. It can return AsyncSubject just as GetAwaiter does, because AsyncSubject has its own GetAwaiter instance method and can therefore be awaited directly. I call it WithCancellation, so the call site reads as await source.WithCancellation(token). The pair follows the same shape as the two GetAwaiter overloads, and a source statically typed as connectable binds to the more specific one.

I considered simply making RunAsync public as an extension, since it already has the right parameters. But System.Reactive.Linq already offers an extension called RunAsync over IObservable with a token, so files importing both namespaces could run into ambiguous calls. I also considered adding a token parameter to GetAwaiter. Await would still bind to the form without arguments, but await source.GetAwaiter(token) reads like plumbing, and an optional parameter on the existing method would stop it from satisfying the awaitable pattern. A separate name leaves both existing overloads exactly as they are.

Opening this path also makes the early exit in RunAsync reachable, and there I see a weakness. Cancel faults the subject with new OperationCanceledException(), which carries no token, so its CancellationToken property equals CancellationToken.None. A caller who writes catch (OperationCanceledException e) when (e.CancellationToken == token) would miss a cancellation it asked for itself. Passing the token through to the exception fixes that, and both early exits in RunAsync need it. The message stays the standard one, because the constructor taking a token only adds the token.

I keep the form of Cancel that takes only the subject and let it forward with CancellationToken.None. The class is partial, and RegisterCancelation is probably the other place that calls it, so changing the signature outright could break that part. Forwarding None yields the same exception as today. It does leave one thing to check: whether a cancellation arriving in the middle of a wait carries the token depends on what RegisterCancelation passes, which is why I promise the matching token only for the case where it is cancelled up front.

Concretely, suppose the token is already cancelled and the source is Observable.Return(5). Today the only option is await source, which yields 5 and ignores the token. With await source.WithCancellation(token), RunAsync sees IsCancellationRequested as true, returns a faulted subject without calling SubscribeSafe, and the await throws an OperationCanceledException whose CancellationToken equals the caller's token. If the token is live instead, the source is subscribed, the subject completes with 5 and the await returns 5. Cancelling afterwards cannot alter that, since an AsyncSubject ignores signals after it has terminated.

The connectable case needs a warning. RunAsync hands RegisterCancelation a CompositeDisposable holding both the subscription and the connection, so cancelling one wait also disposes the connection. Anyone else subscribed to the same connectable stops receiving values from upstream. That is how the branch is already built, and it makes sense when the await started the connection, but it becomes something callers can trigger, so I state it next to the public method and at the branch itself. A token that is already cancelled returns before Connect, so in that case the shared source is left alone.

Timing is worth a comment too. WithCancellation subscribes when it is called, not when its result is awaited, because RunAsync does the work immediately and the subject only remembers the outcome. In the usual one-line await the two coincide, but someone who stores the result should know the source is already running. The header comment also needs to mention the new path, because it currently describes only the overloads that pass None.

Tests should pin down that an already cancelled token produces neither a subscription nor a Connect, and that the exception exposes the same token. They should show that cancelling during Observable.Never<int>() ends the wait with an OperationCanceledException, and that cancelling a connectable wait disposes its connection. Passing CancellationToken.None to WithCancellation should give the same result as a plain await. A last case should keep a source that completes before cancellation returning its final value.

@@ -5,6 +5,10 @@
  * IsCancellationRequested and CanBeCanceled are both false, so neither cancellation branch in
  * RunAsync runs on that path. The connectable overload also connects the source, so awaiting it
  * starts the shared upstream.
+ * WithCancellation takes the caller's token instead, and is the path on which those branches can
+ * run: await source.WithCancellation(token). It returns the same kind of subject, which can be
+ * awaited directly, and the await throws OperationCanceledException if the token is cancelled
+ * before the source has terminated.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,11 +23,29 @@
         // https://stackoverflow.com/a/32785062
         public static AsyncSubject<TSource> GetAwaiter<TSource>(this IObservable<TSource> source)
             => RunAsync(source, CancellationToken.None);
+
+        // Allows awaiting the subscription until the token is cancelled:
+        // await source.WithCancellation(token)
+        // The source is subscribed by this call, not by the await. If the token is already
+        // cancelled, the source is not subscribed at all.
+        public static AsyncSubject<TSource> WithCancellation<TSource>(
+            this IObservable<TSource> source,
+            CancellationToken cancellationToken)
+            => RunAsync(source, cancellationToken);
         
         // It's a dirty trick to allow awaiting the subscription
         // https://stackoverflow.com/a/32785062
         public static AsyncSubject<TSource> GetAwaiter<TSource>(this IConnectableObservable<TSource> source)
             => RunAsync(source, CancellationToken.None);
+
+        // Same as above for a connectable source, which is also connected by this call.
+        // Cancelling the token disposes that connection too, so other subscribers of the shared
+        // source stop receiving values. If the token is already cancelled, the source is neither
+        // subscribed nor connected.
+        public static AsyncSubject<TSource> WithCancellation<TSource>(
+            this IConnectableObservable<TSource> source,
+            CancellationToken cancellationToken)
+            => RunAsync(source, cancellationToken);
         
         private static AsyncSubject<TSource> RunAsync<TSource>(IObservable<TSource> source, CancellationToken cancellationToken)
         {
@@ -32,7 +54,7 @@
             {
                 // If the token is already cancelled, the source is never subscribed, and the
                 // returned subject has already faulted.
-                return Cancel(subject);
+                return Cancel(subject, cancellationToken);
             }
 
             var subscription = source.SubscribeSafe(subject);
@@ -51,7 +73,8 @@
             var subject = new AsyncSubject<TSource>();
             if (cancellationToken.IsCancellationRequested)
             {
-                return Cancel(subject);
+                // Returning before Connect leaves the shared upstream untouched.
+                return Cancel(subject, cancellationToken);
             }
 
             // Subscribing before Connect means values emitted as soon as the connection starts
@@ -63,7 +86,8 @@
             if (cancellationToken.CanBeCanceled)
             {
                 // The subscription and the connection are combined into one disposable, so
-                // cancelling tears down both together.
+                // cancelling tears down both together. Other subscribers of the source lose the
+                // connection as well.
                 RegisterCancelation(subject, new System.Reactive.Disposables.CompositeDisposable(subscription, connection), cancellationToken);
             }
 
@@ -71,10 +95,14 @@
         }
         
         private static AsyncSubject<T> Cancel<T>(AsyncSubject<T> subject)
+            => Cancel(subject, CancellationToken.None);
+
+        private static AsyncSubject<T> Cancel<T>(AsyncSubject<T> subject, CancellationToken cancellationToken)
         {
             // Anyone awaiting this subject gets the OperationCanceledException thrown at the
-            // await.
-            subject.OnError(new OperationCanceledException());
+            // await. It carries the token, so the caller can tell its own cancellation from
+            // another one.
+            subject.OnError(new OperationCanceledException(cancellationToken));
             return subject;
         }
 
